The Find unit dialog can only search forward. Each Find Next click moves toward the end of the unit lists, so a user who steps one match too far has to go round the whole list to get back. The standard Find box offers a choice of direction, and this one should too: an Up/Down choice, with Down as the default so current behaviour is unchanged. Searching up should move toward the start of the lists, wrap past the first unit to the last, and resume next to the previous hit, the same way a downward search does.

Today buttonFnd_Click walks m_Groups, then each group's m_Categories, then each category's m_Units, in nested foreach loops. The bAfterLast flag is what lets the search resume. While it is false, every unit is skipped until the one equal to lastUnit is reached, and only the units after it are tested. When the walk reaches the end with no hit, lastUnit is cleared and the handler calls itself once to start again from the top.

That design can only go one way. The flag says "after", the loops are forward-only, and the wrap assumes that "again" means the first unit. There is no way to ask for the match before the current one. In a dialog where the hit is shown only by switching tabs, overshooting by one click costs a full pass through every unit.

I want a Direction group box with Up and Down radio buttons, placed under the "Match whole word" check box. Down starts checked, so a user who never touches it sees exactly what they see now. Making this work in both directions means rewriting the core of the handler.

I could try to mirror the nested loops for the upward case by iterating each collection backwards. That would need indexed access to m_Groups, m_Categories and m_Units, and the only use of them here is foreach, so I would be assuming more about their types than I should. It would also duplicate the matching and tab-selection logic in two loop nests. Instead, I flatten the walk once. The same three nested foreach loops fill two parallel List instances, one of units and one of the category each unit came from. After that, everything is a plain index walk over a list of known length. This needs System.Collections.Generic in the usings.

To find where to resume, I look up the position of lastUnit with a manual loop that compares with ==, just as the old bAfterLast test did. I avoid IndexOf because it would go through Equals, and I don't want to depend on how Unit defines equality. The first occurrence wins, again matching the old code. If lastUnit is null, or is no longer in the lists, the position stays -1.

The walk itself takes a step of +1 for Down or -1 for Up. With no stored hit, the start is the first unit going down or the last unit going up. Otherwise the start is the neighbour of the stored hit in the chosen direction. The loop then visits exactly count positions, and the index is taken as ((start + n * step) % count + count) % count. That handles a start of -1 (going up from index 0) and a start of count (going down from the last unit), so the search wraps past either end without a second call. Because the loop covers every unit once and ends on the stored hit itself, the recursion is no longer needed, and neither is its "at most once" comment. I use the double modulo because C# gives a negative remainder for a negative left operand.

Given the same stored hit, this reproduces the old forward results. Take units A, B, C, where A and C match and Down is checked. The first click has lastIndex -1, start 0, and finds A. The second has lastIndex 0 and start 1: B fails, C matches. The third has lastIndex 2 and start 3. The index wraps to 0 and A is found. That is the old A, C, A sequence, which the old code reached by exhausting the pass, clearing lastUnit and recursing. With Up on fresh state, the start is 2 and C is found first. The next click starts at 1: B fails, then index 0 gives A. The one after starts at -1, which wraps to 2, and gives C again.

The case of a single match also behaves as before. The old code found no later match, wrapped to the top and found the same unit again. The new walk covers all units and arrives back at the stored one as its final position. When the stored unit has vanished from the lists, the old code let no unit past the bAfterLast check, wrapped, and searched from the top. The new code treats a missing unit as position -1 and starts at the direction's starting end, so going down the result is the same. When nothing matches at all, the old code left lastUnit null after its failed second pass. I set lastUnit to null at the end of the method so the next click again starts from the direction's starting end.

The matching rule does not change. Both names are lowered. "Match whole word" uses CompareTo against zero, and otherwise Contains is used. An empty search text still matches every unit. A match whose category has no tab tagged with it is still passed over and the walk continues. I keep those comments next to the test. The tab comparison stays a reference comparison of tp.Tag against the stored category, now read from the parallel list at the same index.

Switching direction between clicks needs no special handling. The stored hit stays put, and the next search starts on its other side. Going Down to C and then clicking with Up checked finds A, the match before C. With empty lists, count is 0 and the loop body never runs, so the modulo by zero is never evaluated. lastUnit simply becomes null.

The designer code needs the group box and two radio buttons declared as fields, created in InitializeComponent, and laid out. The group goes at (9, 70) with a size of 181 by 42, so it sits under the check box and to the left of the buttons. Up sits at (6, 17) and Down at (60, 17). The client height grows from 78 to 120 to fit. The group box is added to the form's Controls and gets SuspendLayout/ResumeLayout calls like other generated containers. It takes TabIndex 10, after the existing 5 to 9. The mnemonics &Up and &Down do not clash with &Find Next.

Several comments become false and need mending. The file header says the search wraps "to the top". The lastUnit summary says null means starting "from the first unit". The method summary needs a sentence about direction.

A test should pin down several things. The A, C, A sequence going down must be unchanged. Going up from fresh state must give C, A, C. A single match must repeat on every click in either direction. Reversing direction after a hit must find the neighbouring match on the other side. A stored unit that has been removed must restart from the starting end. Text that matches nothing must leave lastUnit null and the selected tab untouched.

@@ -1,11 +1,12 @@
 /*
  * A Find Next dialog for the main form's unit lists. It walks the parent's groups, categories and
- * units in order and, on a name match, selects the tab whose Tag is that unit's category. The last
- * hit is kept in lastUnit so each click resumes after it, and when nothing further matches, the
- * search wraps to the top. It reads MainForm's m_Groups and tabControl1 directly, so both must be
- * filled before a search.
+ * units in order, down toward the end or up toward the start as the Direction box says, and, on a
+ * name match, selects the tab whose Tag is that unit's category. The last hit is kept in lastUnit
+ * so each click resumes next to it, and the search wraps past either end to the other. It reads
+ * MainForm's m_Groups and tabControl1 directly, so both must be filled before a search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +21,15 @@
         private Button buttonFnd;
         private TextBox textBoxUnit;
         private Label label1;
+        private GroupBox groupBoxDirection;
+        private RadioButton radioButtonUp;
+        private RadioButton radioButtonDown;
         /// <summary>
         /// Set by the constructor; every search reads its groups and tabs.
         /// </summary>
         private MainForm parent;
         /// <summary>
-        /// Null means the search starts from the first unit.
+        /// Null means the search starts from the first unit, or from the last one when searching up.
         /// </summary>
         private Unit lastUnit;
 
@@ -51,6 +55,10 @@
             this.buttonFnd = new System.Windows.Forms.Button();
             this.textBoxUnit = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.groupBoxDirection = new System.Windows.Forms.GroupBox();
+            this.radioButtonUp = new System.Windows.Forms.RadioButton();
+            this.radioButtonDown = new System.Windows.Forms.RadioButton();
+            this.groupBoxDirection.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkBoxMatchWord
@@ -99,11 +107,45 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "Search for:";
             // 
+            // groupBoxDirection
+            // 
+            this.groupBoxDirection.Controls.Add(this.radioButtonUp);
+            this.groupBoxDirection.Controls.Add(this.radioButtonDown);
+            this.groupBoxDirection.Location = new System.Drawing.Point(9, 70);
+            this.groupBoxDirection.Name = "groupBoxDirection";
+            this.groupBoxDirection.Size = new System.Drawing.Size(181, 42);
+            this.groupBoxDirection.TabIndex = 10;
+            this.groupBoxDirection.TabStop = false;
+            this.groupBoxDirection.Text = "Direction";
+            // 
+            // radioButtonUp
+            // 
+            this.radioButtonUp.AutoSize = true;
+            this.radioButtonUp.Location = new System.Drawing.Point(6, 17);
+            this.radioButtonUp.Name = "radioButtonUp";
+            this.radioButtonUp.Size = new System.Drawing.Size(39, 17);
+            this.radioButtonUp.TabIndex = 0;
+            this.radioButtonUp.Text = "&Up";
+            this.radioButtonUp.UseVisualStyleBackColor = true;
+            // 
+            // radioButtonDown
+            // 
+            this.radioButtonDown.AutoSize = true;
+            this.radioButtonDown.Checked = true;
+            this.radioButtonDown.Location = new System.Drawing.Point(60, 17);
+            this.radioButtonDown.Name = "radioButtonDown";
+            this.radioButtonDown.Size = new System.Drawing.Size(53, 17);
+            this.radioButtonDown.TabIndex = 1;
+            this.radioButtonDown.TabStop = true;
+            this.radioButtonDown.Text = "&Down";
+            this.radioButtonDown.UseVisualStyleBackColor = true;
+            // 
             // FindUnitForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(288, 78);
+            this.ClientSize = new System.Drawing.Size(288, 120);
+            this.Controls.Add(this.groupBoxDirection);
             this.Controls.Add(this.checkBoxMatchWord);
             this.Controls.Add(this.buttonCnl);
             this.Controls.Add(this.buttonFnd);
@@ -116,6 +158,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Find unit";
+            this.groupBoxDirection.ResumeLayout(false);
+            this.groupBoxDirection.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -128,57 +172,73 @@
         /// <summary>
         /// Matching is case-insensitive because both names are lowered, and a substring match is
         /// enough unless "Match whole word" is checked. An empty search text matches every unit.
+        /// With "Down" checked the search moves toward the end of the lists, with "Up" toward the
+        /// start; either way it goes round once, past the far end to the other end.
         /// </summary>
         private void buttonFnd_Click(object sender, EventArgs e)
         {
             string strUnitName = textBoxUnit.Text.ToLower();
 
-            // Once a hit is stored, the search goes on with the units after it.
-            bool bAfterLast = (lastUnit == null);
+            // Every unit with its category, in list order, so the walk can go either way.
+            List<Unit> units = new List<Unit>();
+            List<Category> categories = new List<Category>();
             foreach (Group group in parent.m_Groups)
             {
                 foreach (Category category in group.m_Categories)
                 {
                     foreach (Unit unit in category.m_Units)
                     {
-                        if (!bAfterLast)
+                        units.Add(unit);
+                        categories.Add(category);
+                    }
+                }
+            }
+
+            // Position of the stored hit, or -1 when there is none or it is no longer in the lists.
+            int lastIndex = -1;
+            if (lastUnit != null)
+            {
+                for (int i = 0; i < units.Count; i++)
+                {
+                    if (units[i] == lastUnit)
+                    {
+                        lastIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            int step = radioButtonUp.Checked ? -1 : 1;
+            int count = units.Count;
+            // Without a stored hit, a downward search starts at the first unit and an upward one
+            // at the last. Otherwise it starts next to the stored hit, which is checked last.
+            // Example: if units A and C match, Down gives A, then C, then a wrap back to A.
+            int start = (lastIndex < 0) ? (step > 0 ? 0 : count - 1) : lastIndex + step;
+            for (int n = 0; n < count; n++)
+            {
+                // Wraps past either end of the lists to the other end.
+                int i = ((start + n * step) % count + count) % count;
+                string strCurUnit = units[i].name.ToLower();
+                // With "Match whole word" checked, the lowered names must be equal under
+                // CompareTo, which is culture-sensitive; otherwise Contains does an
+                // ordinal substring test.
+                if (checkBoxMatchWord.Checked ? (strCurUnit.CompareTo(strUnitName) == 0) : strCurUnit.Contains(strUnitName))
+                {
+                    foreach (TabPage tp in parent.tabControl1.TabPages)
+                    {
+                        // A match whose category has no tab tagged with it is passed over,
+                        // and the search continues.
+                        if (tp.Tag == categories[i])
                         {
-                            // The stored unit itself is skipped, and matching resumes with the
-                            // unit after it. If the stored unit is no longer in the lists, no unit
-                            // gets past this check.
-                            bAfterLast = (unit == lastUnit);
-                            continue;
-                        }
-                        string strCurUnit = unit.name.ToLower();
-                        // With "Match whole word" checked, the lowered names must be equal under
-                        // CompareTo, which is culture-sensitive; otherwise Contains does an
-                        // ordinal substring test.
-                        if (checkBoxMatchWord.Checked ? (strCurUnit.CompareTo(strUnitName) == 0) : strCurUnit.Contains(strUnitName))
-                        {
-                            foreach (TabPage tp in parent.tabControl1.TabPages)
-                            {
-                                // A match whose category has no tab tagged with it is passed over,
-                                // and the search continues.
-                                if (tp.Tag == category)
-                                {
-                                    parent.tabControl1.SelectedTab = tp;
-                                    lastUnit = unit;
-                                    return;
-                                }
-                            }
+                            parent.tabControl1.SelectedTab = tp;
+                            lastUnit = units[i];
+                            return;
                         }
                     }
                 }
             }
-            // No further unit matches: the search starts again from the top.
-            if (lastUnit != null)
-            {
-                lastUnit = null;
-                // Recurses at most once: lastUnit is now null, so a pass that finds nothing leaves
-                // it null and stops. Example: if units A and C match, clicks give A, then C, then
-                // a wrap back to A.
-                buttonFnd_Click(sender, e);
-            }
+            // No unit matches anywhere: the next search starts again from the direction's first end.
+            lastUnit = null;
         }
     }
 }
